The recording logger and the counting sign-in service in the test support code add to plain lists without any locking. The gateway service already locks its writes to its recorded calls. The message inspectors keep one static logger, and every client call in the test process writes to it, so test classes running in parallel can write lines at the same moment. Concurrent adds to an unlocked list can lose entries or throw inside the inspector, which fails a call that has nothing to do with logging. Both doubles should record every call safely when writers overlap.

Today RecordingLogger turns each of its four ILogger methods into a direct Lines.Add on a public List<string>. CountingCompanyFileSts does the same with its Calls list in Authenticate, Refresh, AuthenticateUsingMydot and Dispose. GatewayService takes a different approach: it builds its record first and then adds it under lock (Calls). Its comment says writes are locked and tests read afterwards. So the file already follows a rule for recorded lists that two of its three recorders break.

The logger is the clearer case. Tests set it with ArlClientCallTraceMessageInspector.SetLogger(new RecordingLogger()) and TypedWireCallLoggingMessageInspector.SetLogger(new RecordingLogger()), so the logger sits in a static slot on the inspector. Every channel in the process that runs through that inspector writes into whichever RecordingLogger was set last. Under xunit, test classes normally run in parallel, so CloudOAuthTests, NetworkModeTests and TypedWireTests can all be making calls at once. List<T> is not safe for concurrent writers. Two Adds racing over a resize can drop one item, leave a null slot where a line should be, or throw from inside the list. An exception thrown there comes out of the inspector's logging call, so the client call fails for a reason that has nothing to do with what the test checks.

For the sign-in double the risk is probably smaller. The authenticators get it through a factory, () => new CountingCompanyFileSts(), so each instance may only ever see one thread. I still want it to follow the same rule. If an authenticator keeps one instance and signs in from several calls, the failure would be the same kind of silent loss, and one rule for all three recorders is easier to trust than a rule with exceptions.

I keep the fields as they are: public readonly List<string> named Lines and Calls. Tests use logger.Lines with Assert.Single and may index or count the sign-in calls, so switching to a concurrent collection would change the field types those tests compile against. I also considered ConcurrentQueue<string>. It would still satisfy Assert.Single, but it changes indexing semantics, and it would differ from GatewayService.Calls. Locking on the list itself matches the gateway and lets a test take the same lock when it reads, if it ever needs to.

Each double gets a small private Record method that takes lock on its list and adds the entry. Every public method calls Record instead of Add. In the logger I call string.Format before Record is entered. That way a bad format string still throws FormatException to the caller as it does now, and it throws without holding the lock. The exception methods still keep only the message. Authenticate and AuthenticateUsingMydot still return Guid.NewGuid() after recording, and the entries keep exactly the same text, such as "Authenticate " plus the user name and "Refresh " plus the session id. Nothing a test compares changes.

One example: a RecordingLogger whose Lines already holds four entries at capacity four, and two threads calling Information("Call {0}", "a") and Information("Call {0}", "b") at the same moment. With the current lines both Adds may see count four and both may grow the array. The result can be five entries with one of the new lines missing, or a null in the fifth slot, or an exception from the list. With the lock, the second Add waits for the first. Lines ends with six entries, "Call a" and "Call b" both present, in the order the lock was granted.

In the single-threaded case nothing changes. A test that calls the inspector once and then runs Assert.Single(logger.Lines) gets the same one formatted line. A test that signs in twice gets two "Authenticate ..." entries in call order, each with a new GUID.

Reads stay unlocked, exactly as they do for GatewayService.Calls. The file's convention is that tests read after acting, once the writes they care about have finished. The comments need updating to say this. "Formatted lines are kept in order" should become the order in which lines arrive, because that is all the lock guarantees across threads. The sign-in summary should say that writes are locked rather than imply a single caller. The field comment on Lines should explain why it is locked: the inspectors share one static logger.

A test worth writing would start several tasks that each call Information on one RecordingLogger a few hundred times, wait for them all, and then assert that Lines.Count equals the total and that no entry is null. A matching test for CountingCompanyFileSts would run Authenticate in parallel and count the entries that start with "Authenticate ". Both tests can fail intermittently against the current lines and should pass every time once writes are locked.

@@ -165,44 +165,68 @@
 
     public class RecordingLogger : ILogger
     {
+        /// <summary>
+        /// The inspectors keep one static logger, so lines can arrive from several calls at once.
+        /// Writes are locked on this list, as the gateway service locks its calls, and tests read
+        /// it after acting.
+        /// </summary>
         public readonly List<string> Lines = new List<string>();
 
         /// <summary>
-        /// Formatted lines are kept in order. The exception methods keep only the message and drop
-        /// the exception.
-        /// </summary>
-        public void Debug(string format, params object[] args) => Lines.Add(string.Format(format, args));
-
-        public void Information(string format, params object[] args) => Lines.Add(string.Format(format, args));
-
-        public void InformationException(string message, Exception e) => Lines.Add(message);
-
-        public void ErrorException(string message, Exception e) => Lines.Add(message);
+        /// Formatted lines are kept in the order they arrive. The exception methods keep only the
+        /// message and drop the exception.
+        /// </summary>
+        public void Debug(string format, params object[] args) => Record(string.Format(format, args));
+
+        public void Information(string format, params object[] args) => Record(string.Format(format, args));
+
+        public void InformationException(string message, Exception e) => Record(message);
+
+        public void ErrorException(string message, Exception e) => Record(message);
+
+        private void Record(string line)
+        {
+            // The line is formatted before this is entered, so a bad format throws without holding
+            // the lock.
+            lock (Lines)
+            {
+                Lines.Add(line);
+            }
+        }
     }
 
     /// <summary>Counts the sign-ins asked of it.</summary>
     public class CountingCompanyFileSts : ICompanyFileSts
     {
         /// <summary>
-        /// Each entry names the method and its argument, in call order.
+        /// Each entry names the method and its argument, in the order the calls arrive. Writes
+        /// are locked on this list, as the gateway service locks its calls.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
 
         public Guid Authenticate(Guid companyFileId, string cfUsername, string cfPassword)
         {
-            Calls.Add("Authenticate " + cfUsername);
+            Record("Authenticate " + cfUsername);
             // Each call returns a new GUID, so no two sign-ins share a session id.
             return Guid.NewGuid();
         }
 
-        public void Refresh(Guid loginSessionId, Guid companyFileId) => Calls.Add("Refresh " + loginSessionId);
+        public void Refresh(Guid loginSessionId, Guid companyFileId) => Record("Refresh " + loginSessionId);
 
         public Guid AuthenticateUsingMydot(Guid companyFileId, string mydotIdentity)
         {
-            Calls.Add("AuthenticateUsingMydot " + mydotIdentity);
+            Record("AuthenticateUsingMydot " + mydotIdentity);
             return Guid.NewGuid();
         }
 
-        public void Dispose() => Calls.Add("Dispose");
+        public void Dispose() => Record("Dispose");
+
+        private void Record(string call)
+        {
+            lock (Calls)
+            {
+                Calls.Add(call);
+            }
+        }
     }
 }
